Importing a WDA product only works when `longDescription` and `cadGeometry` each hold exactly one CDATA section. XML from other tools may carry the same text as ordinary escaped characters, as several adjacent sections, or as an empty element, and those files should load with the full text. A text containing `]]>` must also survive export and re-import unharmed, whichever XML writer is used. Markup placed directly in these elements, with no text before it, should still be an error. Exported XML for all other texts must stay as it is, and code using the existing properties must keep working.

The two long texts of this export, the description and the CAD geometry, go to XML through `longDescriptionCDATA` and `lineasBIMCDATA`. Both are typed `XmlCDataSection`. Writing is simple: the getter builds a section from the string. Reading is the weak side, because the serializer has to produce one `XmlCDataSection` to hand to the setter, and the setter copies its `Value`.

That type is stricter than XML is. To an XML consumer, `<longDescription>A &lt; B</longDescription>` and the same text in a CDATA section mean the same thing. Here the first form yields a text node, which cannot be assigned to an `XmlCDataSection` property, so the load fails. An element with no content offers no section at all, and the setter then probably dereferences null at `value.Value`. Two adjacent sections cannot fit into one property value either, so most likely only the first is kept.

Adjacent sections are not exotic, since they are the only way to carry `]]>` in CDATA. Take the description `a]]>b`. Today the getter puts the whole string into one section. What happens next depends on the writer: the older `XmlTextWriter` rejects such text, while writers from `XmlWriter.Create` split it into two sections. In the second case the export looks fine, but importing it probably brings back only `a]]`.

Guarding the existing setters would not be enough. By the time a setter runs, the serializer has already chosen a node and discarded the rest, so the loss cannot be repaired there. Loosening the property type to `XmlNode` would admit plain text, but would still give one node per element, and it would change the type for any code that uses these properties. The text has to be gathered while the element is being read.

`IXmlSerializable` gives me that control. I introduce a small nested type, `CDataText`, which owns both directions for one element, and expose it through `longDescriptionXml` and `lineasBIMXml`. These take over the element names `longDescription` and `cadGeometry`, at the same positions in the class, so element names and order stay put. The existing section-typed properties keep their signatures and their behaviour in code, but become `[XmlIgnore]`, otherwise each element name would be claimed twice.

On writing, `WriteXml` cuts the text after the two brackets of every `]]>` and starts a new section with the `>`. For `a]]>b` that gives a section holding `a]]` and one holding `>b`, and no section passed to the writer contains the terminator, so it no longer matters which writer is in use. A text such as `<b>Jet</b>` has no match, skips the loop and is written as the single section it is today.

An unset description needs care. The present getter always returns a section, even for a null string, so the element appears with an empty section. If the new property returned null, the serializer would leave the element out, which changes the output. The getter therefore always builds a `CDataText`, and its constructor turns null into an empty string, so the same empty section is written.

On reading, I could call `ReadElementContentAsString`, but it also collects whitespace nodes. With a reader that reports whitespace, a file that places its CDATA section on its own indented line would gain line breaks around the text. `ReadXml` instead appends only text and CDATA nodes and steps over whitespace and comments. `A &lt; B` as plain text loads as `A < B`, the two sections from the earlier example load as `a]]>b`, and an empty element gives an empty string.

Child elements need a decision. Unescaped markup at the start of one of these elements is an error now, because an element node is no CDATA section either. Skipping it would turn a visible failure into a silently empty description, so I throw an `XmlException` when an element comes before any text. An element after the text is skipped, since the present reading most likely keeps the first section and ignores what follows. The reader must also end up just past the closing tag, including for the self-closing form, or the following elements would be misread.

Callers will notice little beyond the more tolerant import. The class gains two public properties and a nested type, and anything that customises serialization by the member names `longDescriptionCDATA` or `lineasBIMCDATA` would have to target the new ones. I consider that unlikely, but it should be checked, as should any other serializer that walks all public properties of this class. The header comment and the one on `longDescriptionCDATA` describe the old arrangement, so they have to follow.

Tests should round-trip `a]]>b` and `]]>]]>` for both elements, with an `XmlTextWriter` and with a writer from `XmlWriter.Create`. They should load plain escaped text, a section surrounded by indentation through a whitespace-reporting reader, an open-and-close pair with nothing between, and a self-closing element followed by another element that must still be read. One case should pin that leading markup fails, and one that a null description still writes an empty section.

@@ -2,12 +2,14 @@
  * Maps a WDA product export onto an XML product element, exposing the base class's protected
  * fields as public serializable properties. XmlSerializer uses the parameterless constructor
  * before applying elements, so the defaults below survive for anything the XML leaves out. Long
- * description and CAD geometry are serialized as CDATA through wrapper properties, with their
- * plain string properties ignored so each text is written once.
+ * description and CAD geometry are written as CDATA, and read from CDATA or plain text, through
+ * CDataText properties, with their other properties ignored so each text is written once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BELVOVIA.Calculators.BraleTec.DTOs.DataArraysDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
@@ -52,9 +54,15 @@
         set { _longDescription = value; } }
 
     [XmlElement("longDescription")]
+    public CDataText longDescriptionXml {
+        // Never null, so the element is written even when there is no description.
+        get { return new CDataText(longDescription); }
+        set { longDescription = value.text; } }
+
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA {
-        // Builds a new CDATA section on each read so markup is written unescaped; setting it
-        // copies the section's Value back into longDescription.
+        // The description as a single CDATA node for use in code; not serialized. Builds a new
+        // section on each read; setting it copies the section's Value back into longDescription.
         get { return new XmlDocument().CreateCDataSection(longDescription); }
         set { longDescription = value.Value; }
     }
@@ -78,6 +86,11 @@
         set { _lineasBIM = value; } }
 
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMXml {
+        get { return new CDataText(lineasBIM); }
+        set { lineasBIM = value.text; } }
+
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA {
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
         set { lineasBIM = value.Value; } }
@@ -90,6 +103,52 @@
         get { return _VarialbleGeoDTO; }
         set { _VarialbleGeoDTO = value; } }
 
+    // Element text written as CDATA and read back from any run of CDATA sections and plain text.
+    public class CDataText : IXmlSerializable
+    {
+        private string _text;
+
+        public string text {
+            get { return _text; } }
+
+        public CDataText() : this("") { }
+
+        public CDataText(string text) { _text = text ?? ""; }
+
+        public XmlSchema GetSchema() { return null; }
+
+        public void WriteXml(XmlWriter writer) {
+            // A section cannot contain "]]>", so the text is cut inside each one and continued
+            // in an adjacent section.
+            int start = 0;
+            int end;
+            while ((end = _text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0) {
+                writer.WriteCData(_text.Substring(start, end + 2 - start));
+                start = end + 2;
+            }
+            writer.WriteCData(_text.Substring(start));
+        }
+
+        public void ReadXml(XmlReader reader) {
+            StringBuilder content = new StringBuilder();
+            bool found = false;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.NodeType != XmlNodeType.EndElement) {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                    content.Append(reader.Value);
+                    found = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !found)
+                    throw new XmlException("Element '" + reader.Name + "' found where text was expected.");
+                // Moves past any node; indentation around the sections is not part of the text.
+                reader.Skip();
+            }
+            if (!isEmpty) reader.ReadEndElement();
+            _text = content.ToString();
+        }
+    }
+
     public WDAExportDTO() {
         // Shares ventilation type and short description with MINODSA exports.
         _typeVentilation = "L_WWD";
